After loading a serialization, an Action of Unknown can mean that the element was missing, that its content was not a number, or that Unknown was really sent. Let callers read the action text that arrived, so a rejected request can be explained. Parsing results stay unchanged.

Loading looks up the Action element, parses its text as a number and casts that to RunFunctionAction. The comment above the parse states the policy: a missing node or a non-numeric one ends as Unknown, because the catch swallows the exception. That is a sensible fallback, but it does not keep the action text that was sent. The remote host loads its input through this class, posts the requested action to its log and switches on it, so for a malformed action the loaded object gives it nothing better than Unknown to work with.

I want to keep the text beside the enum and expose it read-only. Letting the exception out would also reveal the cause, but it would break callers that rely on getting Unknown. A simple success flag would separate good from bad input, yet it would still hide the offending text. A separate property leaves the type and meaning of Action alone, and callers that ignore it see no difference.

Take an Action element containing abc. Today the load gives Unknown and abc is lost; afterwards Action is still Unknown and the new property returns abc. With 3 in the element, Action is the enum value for 3 both before and after, and the property returns 3 as a string. With no Action element, the lookup returns null, so the stored text is null too; int.Parse then throws on null instead of the member access failing, and the same bare catch handles it. An empty element gives an empty string, which keeps it distinct from a missing one.

The text has to be assigned before the parse and on every load, otherwise a failed or second load would leave a stale value. Setting Action directly does not touch it, since it describes what was loaded. QuoteInputData has its own load methods, so the property probably stays null there unless those call this one; that still has to be checked, and the property comment limits its promise to this class's load. Tests should pin the numeric, non-numeric, empty and missing cases, plus a reload of one object from a filled element to a missing one.

@@ -14,10 +14,23 @@
        #region Member Variables
 
         private RunFunctionAction m_eActionEnum;
+        private string m_sLoadedActionText;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The text of the Action element as this class's LoadSerialization last read it, even when
+        /// it is not a number. Null if nothing was loaded or the element was missing.
+        /// </summary>
+        public string LoadedActionText
+        {
+            get
+            {
+                return m_sLoadedActionText;
+            }
+        }
 
         public RunFunctionAction Action
         {
@@ -82,11 +95,14 @@
             XmlNode currentNode;
 
             currentNode = node.SelectSingleNode("Action");
+            // Stored before parsing, so that the text survives when the parse fails.
+            m_sLoadedActionText = (currentNode == null) ? null : currentNode.InnerText;
+
             // A missing Action node or one that is not a number leaves Action as Unknown, because
             // the catch swallows the exception.
             try
             {
-                Action = (RunFunctionAction)int.Parse(currentNode.InnerText);
+                Action = (RunFunctionAction)int.Parse(m_sLoadedActionText);
             }
             catch
             {
